Style sheet selectors only understand the descendant relation: "Panel Button" works, but "Panel > Button" or "Panel>Button" makes Load throw a FormatException, and there is no way to style a control by its siblings. Sheets written with ordinary CSS combinators cannot be loaded at all. The sheet should accept the child (>), adjacent sibling (+) and general sibling (~) combinators, with or without spaces around them, and match them the way CSS does. Existing selectors must keep their meaning and specificity, and malformed combinator use should still be rejected.

Today a Rule splits its selector at white space and turns every piece into a Part. Part accepts only an optional type name or "*" followed by ".class" and "#id" pieces, anchored at both ends. Any other character is rejected with "'...' is not a selector". So "Panel > Button" yields a lone ">" piece, and "Panel>Button" yields the single piece "Panel>Button". Both fail the Part regex, and Load throws at that rule, after any earlier rules of the sheet have already been added. The only relation between parts is the one Rule.Matches encodes: each earlier part must match some ancestor, right to left, skipping ancestors that don't match.

CSS has three more combinators. ">" requires the direct parent, "+" the immediately preceding sibling, and "~" any earlier sibling. All three are common in real sheets, and the class comment promises a CSS style sheet. The gap is in the selector grammar and in matching. Load, Depth and GetStyles don't need to know about it. A combinator adds nothing to specificity in CSS, so Rule.Specificity stays the sum of its parts. The Depth built from it in Load keeps the same value for every selector that already loads.

For tokenizing I pad every ">", "+" and "~" with spaces and then keep the existing split at white space with RemoveEmptyEntries. Then "Panel>Button", "Panel > Button" and "Panel  >Button" all give the tokens "Panel", ">", "Button". None of the three characters can occur inside a valid Part, because type names, classes and ids are [\w-]+. Padding them can therefore never break a piece that used to parse. A token of length one that is one of those characters is a combinator, and everything else still goes to Part. Two parts separated only by white space get the descendant combinator, which I store as a space. The Rule then holds the parts and a parallel array with one combinator fewer. Combinator i sits between parts[i] and parts[i + 1].

Malformed input must still throw FormatException, because Load already lets that escape for bad selectors. A combinator with no part before it, as in "> Button" or "a > > b", and a trailing one, as in "Panel >", each get their own message naming the selector. An empty or all-blank selector keeps the existing "A style sheet rule has an empty selector" message, because the parts list is still empty when that check runs. A selector of a bare ">" now reports the combinator problem instead of "'>' is not a selector". It is still a FormatException, just with a more accurate message.

Matching is the real rewrite. The present loop is greedy. It walks up the ancestors once and advances to the next part whenever the current ancestor matches. For a chain of descendant combinators that is correct, because taking the nearest matching ancestor never loses a solution. Once ">" is in the mix, greedy choice is wrong. Take "Panel > Grid Button" against a Button inside Grid A, inside Grid B, inside a Panel. The greedy walk takes Grid A for "Grid", then needs A's parent to be a Panel, and it is Grid B, so it fails. The correct answer is to take Grid B, whose parent is the Panel. So the match has to backtrack.

I write it as a recursion, MatchesBefore(index, obj). It means "obj already matched parts[index]; do the parts before it match around obj?". It returns true at index 0. Otherwise it dispatches on the combinator before that part. For ">", the parent must match the previous part and recurse. For "+", the nearest preceding sibling must. For "~", any preceding sibling may. For the descendant case, any ancestor may, trying each in turn and recursing. In the worst case this is exponential in the number of descendant parts. Selectors in a style sheet have a handful of parts and control trees are shallow, so I prefer the clear version to a memoised one.

I considered keeping the loop and bolting a special case for ">" onto it. That is exactly the greedy trap above, and the sibling combinators don't fit a single upward walk anyway, so the recursion replaces the loop outright.

Getting a parent stays as it is now: cast to ILayoutable and read Parent. I return it as object and cast again at each step, so the helper doesn't depend on the exact static type of Parent. A non-ILayoutable object still has no parent and no siblings. The existing rule therefore still holds: such an object matches only one-part selectors, or rather only selectors whose earlier parts need nothing around it.

Siblings come from the parent. If ParentOf(obj) is an IContainer, I take its Controls filtered with OfType<ILayoutable>(), the same way Assign walks the tree, find obj by IndexOf and return everything before it in order. The last of those is the adjacent sibling, and any of them may serve "~". Controls that are not ILayoutable are skipped. That matches Assign, which never styles them. It also means "+" looks past them to the previous layoutable control, which I think is the useful reading for this tree. If obj isn't found among its parent's controls, which should probably not happen, it has no siblings and those combinators simply fail.

Two examples show the behaviour. With "Panel > Button" and a Button whose parent is a Grid inside a Panel, the present code throws at Load with "'>' is not a selector". The new code loads it, finds the Button's parent is a Grid, and returns false. "Panel Button" on the same tree is true both before and after. The new walk tries the Grid, which fails, then the Panel, which matches, and index 0 ends the recursion. With "Label + TextBox" in a container whose layoutable controls are Label, TextBox, Button, the TextBox matches and the Button does not. "Label ~ Button" matches the Button.

Specificity examples stay as they are. "#a .b Label" is 111, and "#a > .b + Label" is also 111, as in CSS. So of two equally specific rules the later still wins by the declaration counter in the low half of Depth.

Some comments become wrong and must change. The class summary says the other parts match "its ancestors in order"; it now has to describe the combinators. The Rule constructor comment about the null separator needs the padding step. The Matches comment about passing over ancestors describes the old loop. The Part comment should say that combinators have already been split off. The Assign remark that tree changes show only after Assign runs again now covers sibling order too. "The tree" already includes that, so it can stay.

A test should pin down several things. "Panel>Button" and "Panel > Button" are equivalent. ">" rejects a grandparent. The backtracking case above matches. "+" sees only the nearest layoutable sibling and "~" any earlier one. Leading, doubled and trailing combinators throw FormatException. A selector without combinators keeps its old result and specificity, and every existing sheet loads exactly as before.

@@ -19,8 +19,10 @@
     /// <summary>
     /// A CSS style sheet: rules of comma-separated selectors and "property: value;" declarations,
     /// with /* comments */. A selector is compound parts split by spaces, each a type name ("*" for
-    /// any), ".class" and "#id" pieces in any mix; its last part matches the object, the others its
-    /// ancestors in order. Unknown properties are skipped; a bad value of a known one throws.
+    /// any), ".class" and "#id" pieces in any mix; its last part matches the object. The parts are
+    /// joined by combinators as in CSS: white space for any ancestor, "&gt;" for the parent, "+"
+    /// for the previous sibling and "~" for any earlier sibling, with or without spaces around the
+    /// last three. Unknown properties are skipped; a bad value of a known one throws.
     /// </summary>
     public class StyleSheet : IStyleSheet
     {
@@ -177,17 +179,57 @@
 
         private class Rule
         {
+            /// <summary>
+            /// The characters that join two parts besides white space.
+            /// </summary>
+            private const string CombinatorCharacters = ">+~";
+
+            /// <summary>
+            /// Stands for the descendant combinator, which is written as white space.
+            /// </summary>
+            private const char Descendant = ' ';
+
             private readonly Part[] parts;
 
+            /// <summary>
+            /// One fewer than the parts: combinators[i] joins parts[i] and parts[i + 1].
+            /// </summary>
+            private readonly char[] combinators;
+
             public Rule(string selector)
             {
-                // A null separator splits at any white space, and RemoveEmptyEntries drops the
-                // gaps between repeated spaces.
-                this.parts = selector.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(p => new Part(p)).ToArray();
-                if (this.parts.Length == 0)
+                // Combinator characters are padded with spaces so that "Panel>Button" and
+                // "Panel > Button" read alike; none of them can occur inside a part. A null
+                // separator then splits at any white space, and RemoveEmptyEntries drops the gaps
+                // between repeated spaces.
+                var tokens = Regex.Replace(selector, @"[>+~]", " $0 ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var parts = new List<Part>();
+                var combinators = new List<char>();
+                // The combinator read since the last part, or null while only white space
+                // separates them, which means the descendant combinator.
+                char? pending = null;
+                foreach (var token in tokens)
+                {
+                    if (token.Length == 1 && CombinatorCharacters.IndexOf(token[0]) >= 0)
+                    {
+                        if (parts.Count == 0 || pending != null)
+                            throw new FormatException(string.Format("'{0}' has a combinator with no part before it", selector.Trim()));
+                        pending = token[0];
+                        continue;
+                    }
+                    if (parts.Count > 0)
+                        combinators.Add(pending ?? Descendant);
+                    parts.Add(new Part(token));
+                    pending = null;
+                }
+                if (parts.Count == 0)
                     throw new FormatException("A style sheet rule has an empty selector");
-                // The rule's specificity is the sum of its parts: "#a .b Label" is 100 + 10 + 1 =
-                // 111.
+                if (pending != null)
+                    throw new FormatException(string.Format("'{0}' ends with a combinator", selector.Trim()));
+                this.parts = parts.ToArray();
+                this.combinators = combinators.ToArray();
+                // The rule's specificity is the sum of its parts, and combinators add nothing:
+                // "#a .b Label" and "#a > .b + Label" are both 100 + 10 + 1 = 111.
                 this.Specificity = this.parts.Sum(p => p.Specificity);
             }
 
@@ -198,17 +240,59 @@
             public bool Matches(object obj)
             {
                 // The last part must match the object itself; earlier parts are matched right to
-                // left against ancestors, passing over ancestors that don't match, so "Panel
-                // Button" matches a Button at any depth below a Panel.
-                var i = this.parts.Length - 1;
-                if (!this.parts[i--].Matches(obj))
-                    return false;
-                for (var ancestor = (obj as ILayoutable)?.Parent; ancestor != null && i >= 0; ancestor = ancestor.Parent)
-                    if (this.parts[i].Matches(ancestor))
-                        i--;
-                // True only once every earlier part found an ancestor; an object that is not
-                // ILayoutable has no ancestors, so it matches only one-part selectors.
-                return i < 0;
+                // left against the objects their combinators lead to.
+                var last = this.parts.Length - 1;
+                return this.parts[last].Matches(obj) && this.MatchesBefore(last, obj);
+            }
+
+            /// <summary>
+            /// Whether the parts before parts[index] match around obj, which matched parts[index].
+            /// </summary>
+            private bool MatchesBefore(int index, object obj)
+            {
+                if (index == 0)
+                    return true;
+                var part = this.parts[index - 1];
+                // Every candidate is tried in turn, so "Panel > Grid Button" still finds the Grid
+                // whose parent is the Panel when a nearer Grid is not below a Panel.
+                switch (this.combinators[index - 1])
+                {
+                    case '>':
+                        var parent = ParentOf(obj);
+                        return parent != null && part.Matches(parent) && this.MatchesBefore(index - 1, parent);
+                    case '+':
+                        var previous = PreviousSiblings(obj).LastOrDefault();
+                        return previous != null && part.Matches(previous) && this.MatchesBefore(index - 1, previous);
+                    case '~':
+                        return PreviousSiblings(obj).Any(s => part.Matches(s) && this.MatchesBefore(index - 1, s));
+                    default:
+                        // "Panel Button" matches a Button at any depth below a Panel; an object
+                        // that is not ILayoutable has no ancestors.
+                        for (var ancestor = ParentOf(obj); ancestor != null; ancestor = ParentOf(ancestor))
+                            if (part.Matches(ancestor) && this.MatchesBefore(index - 1, ancestor))
+                                return true;
+                        return false;
+                }
+            }
+
+            private static object ParentOf(object obj)
+            {
+                return (obj as ILayoutable)?.Parent;
+            }
+
+            /// <summary>
+            /// The layoutable controls before obj in its parent, nearest last; empty when obj has
+            /// no container parent or is not among its controls.
+            /// </summary>
+            private static List<object> PreviousSiblings(object obj)
+            {
+                var container = ParentOf(obj) as IContainer;
+                if (container == null)
+                    return new List<object>();
+                // Controls that are not ILayoutable are passed over, as Assign passes over them.
+                var siblings = container.Controls.OfType<ILayoutable>().Cast<object>().ToList();
+                var index = siblings.IndexOf(obj);
+                return index < 0 ? new List<object>() : siblings.GetRange(0, index);
             }
         }
 
@@ -221,7 +305,7 @@
             public Part(string text)
             {
                 // An optional type name or "*", then any run of .class and #id pieces with nothing
-                // between them.
+                // between them; Rule has already split off white space and combinators.
                 var match = Regex.Match(text, @"^(\*|[\w-]+)?((?:[.#][\w-]+)*)$");
                 if (!match.Success)
                     throw new FormatException(string.Format("'{0}' is not a selector", text));
